The preview adjustment setters and helpers change or reject values without leaving any trace. A call on a disposed frame just returns -1. Out-of-range exposure, temperature and tint values are clamped without a word. Rotation and Active D-Lighting values outside what the UI offers are stored unchecked. Choosing a white-balance type quietly overwrites the user's temperature and tint. Kelvin throws a bare parsing exception.

When a preview renders wrongly, there is nothing to tell which setter was involved or what it did. I want these cases reported through the standard .NET trace and debug output. No stored value, return code or exception should change.

The adjustment record is changed through a handful of setters, and every one of them goes through ChangePreviewAdjustments. That helper returns -1 when the frame pointer is null and 0 otherwise. Nothing records which setter hit the null case. A caller that ignores the return code, which is easy with an int status, leaves no evidence that the user's change went nowhere. The helper is the single choke point, so it is the natural place to report this. It does not know which setter called it, though.

I could add a name argument to every setter's call, but that touches nine one-liners for no behavioural reason. A [CallerMemberName] optional parameter on the private helper does the same job for free. The setters are expression-bodied methods, so the call site is inside SetAdjustmentExposure, SetAdjustmentADL and so on, not inside the lambda. The compiler therefore fills in exactly the setter's name. Existing two-argument calls still compile and behave the same. The helper is private, so no code outside Module1 depends on its signature. This needs System.Runtime.CompilerServices.

The three numeric setters clamp with Math.Max(min, Math.Min(max, val)). The result is correct, but it is silent. SetAdjustmentExposure(frame, 3.5) stores 2.0 today, and nobody can tell afterwards whether the UI sent 2.0 or something wild. I fold the clamp into two small overloads, one for double and one for int. Each computes exactly the same expression and reports only when the stored value differs from the one passed in. With the change, 3.5 still stores 2.0, but a trace line says that SetAdjustmentExposure received 3.5, outside -2..2, and stored 2. A value of 1.5 stores 1.5 and says nothing, as it should. The reports are meant for the anomaly, not for every slider movement.

NaN needs its own branch. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so a NaN exposure or tint is stored as NaN today. The comparison clamped != val would also be true for NaN, and the message would then claim the value was "stored as NaN" next to a range, which is misleading. I check double.IsNaN first and say plainly that the value is not a number and is stored as is. I am deliberately not fixing that here. Whether NaN should be rejected is a behavioural decision. This change is only about making it visible.

SetAdjustmentADL and SetAdjustmentRotation store whatever they get. The record's comments define the domains. ADL values index ADLNames, so 0 through ADLNames.Length - 1. Rotation is clockwise 0, 90, 180 or 270. Today SetAdjustmentRotation(frame, 45) stores 45, and PreviewRotation then hands 45 on to the rendering code when rotation is enabled. I keep storing the value exactly as now, but trace that 45 is not a quarter turn. Likewise an ADL of 7 is traced as not one of the six offered levels. I turn both lambdas into block bodies so the check sits next to the assignment, under the same lock.

SetAdjustmentWhiteBalanceType does three things. It stores the type, replaces the temperature with Kelvin of the type's preset, and zeroes the tint. The documentation says so, but when a user reports that their tint "reset itself", there is nothing to show when it happened. I capture the old temperature and tint and emit a debug line after the change with both transitions.

Two anomalies there also deserve real trace output. The first is a type outside the list built at creation. The list length is WhiteBalanceItems.Last - WhiteBalanceItems.First, which is 17 after CreatePreviewAdjustmentManager. The second is a preset temperature that falls outside TemperatureMin..TemperatureMax. The type setter assigns Kelvin's result directly, so it bypasses the clamp that SetAdjustmentWhiteBalanceTemperature applies. I only report that, because changing it would alter what gets stored.

Kelvin is public to the program. The item vector code uses it to seed the temperature from type 0, and the type setter relies on it. It takes four characters after the "temp" prefix of the enum name. If the name is shorter, Substring throws ArgumentOutOfRangeException, and that includes an undefined enum value, whose ToString is just digits such as "42". If the four characters are not digits, int.Parse throws FormatException. Either exception surfaces without the enum value that caused it. I catch exactly those two types, trace the name and the exception message, and rethrow with a bare throw. The caller therefore sees the same exception object and stack as before. I update the comment, which currently mentions only int.Parse throwing.

Creation builds the white-balance captions from WbMethodFromValue and, for presets, from Kelvin. The mapping from value to caption key is otherwise invisible, and it is exactly what needs checking when a caption resource is missing. I compute the key into a local and write a debug line per value with the method and key. I then pass the same string to SetCaption, so the caption is character-for-character what it is now. After both lists are built, one line reports how many types and levels were created. Those counts come from Last - First, so they reflect what was actually filled.

GetAdjustmentPreview returns an empty snapshot for a null frame. That is legitimate, but it means a UI asking after Dispose silently gets isValidParameters false and null lists. A trace line there makes that case findable. The returned object stays the same default instance.

For the output mechanism I use System.Diagnostics directly rather than inventing a logging layer. Trace.WriteLine carries the anomalies. They are wanted in release builds, and whatever trace listeners the application configures will receive them. Debug.WriteLine carries the routine facts: caption keys and the type change's temperature and tint transitions. Those calls compile away outside DEBUG, so they cost nothing in production. Both use one category string, so the lines can be filtered together. A tiny TracePreviewAdjustment helper keeps the Trace calls uniform. Nothing new is stored and no public name changes.

Edge cases to keep in mind follow. The clamp helpers run inside the lambdas, so they only fire when the frame exists. A null frame yields the single "no frame" line from ChangePreviewAdjustments, not a clamp line as well. Kelvin's catch filter must not swallow anything else. An OverflowException cannot occur with four digits anyway. All new messages interpolate numbers with the current culture, which is acceptable for diagnostics and not part of any stored format.

A test should pin down that behaviour is unchanged where it matters. SetAdjustmentExposure with 3.5 still leaves Exposure at 2.0 and returns 0. SetAdjustmentRotation with 45 still stores 45. A null frame still returns -1. Kelvin of an undefined enum value still throws ArgumentOutOfRangeException. With a trace listener attached, the test can also assert that one line with the setter's name appears for the clamped and out-of-domain cases, and none for in-range values.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace pcu
 {
@@ -78,7 +80,9 @@
 			// a value with temperature type temp5100k gets IDS_PCU_WB_PRESET_5100K.
 			bellerio.wb_adjustment_definitions.method_type method = WbMethodFromValue(self, v);
 			wb->Last->WhiteBalanceType = v;
-			SetCaption(&wb->Last->caption, "IDS_PCU_WB_" + method.ToString().ToUpperInvariant() + (method == bellerio.wb_adjustment_definitions.method_type.preset ? "_" + Kelvin(WbTemperatureFromValue(self, v)) + "K" : ""));
+			string key = "IDS_PCU_WB_" + method.ToString().ToUpperInvariant() + (method == bellerio.wb_adjustment_definitions.method_type.preset ? "_" + Kelvin(WbTemperatureFromValue(self, v)) + "K" : "");
+			Debug.WriteLine($"white-balance type {v}: method {method}, caption {key}", PreviewAdjustmentsCategory);
+			SetCaption(&wb->Last->caption, key);
 		}
 		std.AdlItemVector* adl = &self->ADLItems;
 		// One item per ADLNames entry, with ADL equal to its index and captions
@@ -90,6 +94,7 @@
 			adl->Last->ADL = v;
 			SetCaption(&adl->Last->caption, "IDS_PCU_ADL_" + ADLNames[v]);
 		}
+		Debug.WriteLine($"preview adjustments created with {wb->Last - wb->First} white-balance types and {adl->Last - adl->First} ADL levels", PreviewAdjustmentsCategory);
 		return self;
 	}
 
@@ -113,15 +118,27 @@
 	internal static int Kelvin(bellerio.wb_adjustment_definitions.temperature_type type)
 	{
 		// Takes the four characters after the "temp" prefix of the enum name: temp5100k gives
-		// "5100" and so 5100; without four digits there, int.Parse throws.
-		return int.Parse(type.ToString().Substring(4, 4));
-	}
-
-	// Changes the preview adjustments under the frame's lock; -1 for no frame (after Dispose).
-	private static unsafe int ChangePreviewAdjustments(pcu.CPCRomeFrame* self, Action<IntPtr> change)
+		// "5100" and so 5100; a shorter name makes Substring throw and non-digits make int.Parse
+		// throw. Either is traced with the offending name and rethrown unchanged.
+		string name = type.ToString();
+		try
+		{
+			return int.Parse(name.Substring(4, 4));
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
+		{
+			TracePreviewAdjustment($"Kelvin: temperature type {name} has no four-digit kelvin after \"temp\": {e.Message}");
+			throw;
+		}
+	}
+
+	// Changes the preview adjustments under the frame's lock; -1 for no frame (after Dispose),
+	// which is traced with the name of the setter that was called.
+	private static unsafe int ChangePreviewAdjustments(pcu.CPCRomeFrame* self, Action<IntPtr> change, [CallerMemberName] string setter = null)
 	{
 		if (self == null)
 		{
+			TracePreviewAdjustment($"{setter}: no frame, change ignored");
 			return -1;
 		}
 		pcu.CPcuAutoLock autoLock;
@@ -139,15 +156,67 @@
 		}
 	}
 
+	// The category of the trace and debug output about preview adjustments.
+	private const string PreviewAdjustmentsCategory = "PreviewAdjustments";
+
+	// Anomalies (ignored changes, clamped or unexpected values) go to Trace so they are kept in
+	// release builds; routine details go to Debug.
+	private static void TracePreviewAdjustment(string message)
+	{
+		Trace.WriteLine(message, PreviewAdjustmentsCategory);
+	}
+
+	// Clamps exactly as the setters always have, reporting a value that had to be moved and a
+	// NaN, which the clamp lets through unchanged.
+	private static double ClampAndTrace(string setter, double val, double min, double max)
+	{
+		double clamped = Math.Max(min, Math.Min(max, val));
+		if (double.IsNaN(val))
+		{
+			TracePreviewAdjustment($"{setter}: {val} is not a number and is stored as is");
+		}
+		else if (clamped != val)
+		{
+			TracePreviewAdjustment($"{setter}: {val} is outside {min}..{max}, stored as {clamped}");
+		}
+		return clamped;
+	}
+
+	private static int ClampAndTrace(string setter, int val, int min, int max)
+	{
+		int clamped = Math.Max(min, Math.Min(max, val));
+		if (clamped != val)
+		{
+			TracePreviewAdjustment($"{setter}: {val} is outside {min}..{max}, stored as {clamped}");
+		}
+		return clamped;
+	}
+
 	internal static unsafe int SetAdjustmentEnableExposure(pcu.CPCRomeFrame* self, bool val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->ExposureEnabled = (byte)(val ? 1 : 0));
-	internal static unsafe int SetAdjustmentExposure(pcu.CPCRomeFrame* self, double val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->Exposure = Math.Max(ExposureMin, Math.Min(ExposureMax, val)));
+	internal static unsafe int SetAdjustmentExposure(pcu.CPCRomeFrame* self, double val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->Exposure = ClampAndTrace(nameof(SetAdjustmentExposure), val, ExposureMin, ExposureMax));
 	internal static unsafe int SetAdjustmentEnableWhiteBalance(pcu.CPCRomeFrame* self, bool val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->WhiteBalanceEnabled = (byte)(val ? 1 : 0));
-	internal static unsafe int SetAdjustmentWhiteBalanceTemperature(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->WhiteBalanceTemperature = Math.Max(TemperatureMin, Math.Min(TemperatureMax, val)));
-	internal static unsafe int SetAdjustmentWhiteBalanceTint(pcu.CPCRomeFrame* self, double val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->WhiteBalanceTint = Math.Max(TintMin, Math.Min(TintMax, val)));
+	internal static unsafe int SetAdjustmentWhiteBalanceTemperature(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->WhiteBalanceTemperature = ClampAndTrace(nameof(SetAdjustmentWhiteBalanceTemperature), val, TemperatureMin, TemperatureMax));
+	internal static unsafe int SetAdjustmentWhiteBalanceTint(pcu.CPCRomeFrame* self, double val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->WhiteBalanceTint = ClampAndTrace(nameof(SetAdjustmentWhiteBalanceTint), val, TintMin, TintMax));
 	internal static unsafe int SetAdjustmentEnableADL(pcu.CPCRomeFrame* self, bool val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->ADLEnabled = (byte)(val ? 1 : 0));
-	internal static unsafe int SetAdjustmentADL(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->ADL = val);
+	internal static unsafe int SetAdjustmentADL(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa =>
+	{
+		// Stored as given; a level outside the offered list is only reported.
+		if (val < 0 || val >= ADLNames.Length)
+		{
+			TracePreviewAdjustment($"{nameof(SetAdjustmentADL)}: {val} is not one of the {ADLNames.Length} offered levels, stored anyway");
+		}
+		((pcu.CPreviewAdjustmentManager*)pa)->ADL = val;
+	});
 	internal static unsafe int SetAdjustmentEnableRotation(pcu.CPCRomeFrame* self, bool val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->RotationEnabled = (byte)(val ? 1 : 0));
-	internal static unsafe int SetAdjustmentRotation(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa => ((pcu.CPreviewAdjustmentManager*)pa)->Rotation = val);
+	internal static unsafe int SetAdjustmentRotation(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, pa =>
+	{
+		// Stored as given; anything but a clockwise quarter turn is only reported.
+		if (val != 0 && val != 90 && val != 180 && val != 270)
+		{
+			TracePreviewAdjustment($"{nameof(SetAdjustmentRotation)}: {val} is not 0, 90, 180 or 270, stored anyway");
+		}
+		((pcu.CPreviewAdjustmentManager*)pa)->Rotation = val;
+	});
 
 	/// <summary>
 	/// Choosing a type moves the temperature to the type's own and the tint to 0.
@@ -155,11 +224,24 @@
 	internal static unsafe int SetAdjustmentWhiteBalanceType(pcu.CPCRomeFrame* self, int val) => ChangePreviewAdjustments(self, p =>
 	{
 		pcu.CPreviewAdjustmentManager* pa = (pcu.CPreviewAdjustmentManager*)p;
+		long offered = pa->WhiteBalanceItems.Last - pa->WhiteBalanceItems.First;
+		if (val < 0 || val >= offered)
+		{
+			TracePreviewAdjustment($"{nameof(SetAdjustmentWhiteBalanceType)}: {val} is not one of the {offered} offered types");
+		}
+		int oldTemperature = pa->WhiteBalanceTemperature;
+		double oldTint = pa->WhiteBalanceTint;
 		pa->WhiteBalanceType = val;
 		// WbTemperatureFromValue gives the type's preset and Kelvin turns it into a number, so the
-		// temperature starts from the type's own value.
+		// temperature starts from the type's own value; it is not clamped, only reported when it
+		// lies outside the temperature range.
 		pa->WhiteBalanceTemperature = Kelvin(WbTemperatureFromValue(pa, val));
 		pa->WhiteBalanceTint = 0.0;
+		if (pa->WhiteBalanceTemperature < TemperatureMin || pa->WhiteBalanceTemperature > TemperatureMax)
+		{
+			TracePreviewAdjustment($"{nameof(SetAdjustmentWhiteBalanceType)}: preset temperature {pa->WhiteBalanceTemperature} of type {val} is outside {TemperatureMin}..{TemperatureMax}");
+		}
+		Debug.WriteLine($"{nameof(SetAdjustmentWhiteBalanceType)}: type {val}, temperature {oldTemperature} -> {pa->WhiteBalanceTemperature}, tint {oldTint} -> 0", PreviewAdjustmentsCategory);
 	});
 
 	/// <summary>
@@ -195,6 +277,7 @@
 		if (self == null)
 		{
 			// A null frame gets an empty snapshot: isValidParameters false and both lists null.
+			TracePreviewAdjustment($"{nameof(GetAdjustmentPreview)}: no frame, empty snapshot returned");
 			return new pcu.MANGAGE_ADJUSTMENT_PREVIEW_DATA();
 		}
 		pcu.CPcuAutoLock autoLock;
